When a local file is opened from a folder that holds more than 500 files of the same kind, the queue behind it is always the first 500 by name. A file further down the order is missing from its own queue, and the 500th has nothing after it. The opened file should always be part of its queue, with neighbours on both sides wherever the folder has them, and the 500 ceiling should stay. If the folder listing has no entry for the file, it should open alone. Folders at or under the ceiling should otherwise queue exactly as today.

The sibling queue for a local file comes from one query: enumerate the folder, keep paths whose extension classifies to the opened file's kind, order them by path without regard to case, take SiblingLimit, and turn each into an item. The ceiling is applied from the top of the order and nothing in the query asks where the opened file sits. The comment above it claims the opened file is included because it shares its own kind and folder. That only holds for the filter; the Take that follows can still drop it.

With real numbers, in a folder of 800 images where the user opens the one at zero-based position 600, the present query returns positions 0 to 499, so the opened image is not there at all. Opening position 499 does return it, but as the last entry, although 300 more images follow it on disk. Whatever receives the list probably looks for the opened file in it to know where to start. How it copes with a miss still has to be checked, but a sibling list without its own file is wrong either way.

Raising the ceiling would only move the problem to larger folders, and every queued item costs a metadata read through LocalItem. Dropping the ceiling has the same cost without a bound. Appending the opened file to the first 500 would put it in the list but next to files that are not its neighbours, so next and previous would jump across the folder. The limit is sensible; what is wrong is which stretch of the order it selects.

So I keep the filter and the ordering, collect the paths into a list, find the opened file in it, and take a window of SiblingLimit around that position. The start is the opened index minus half the limit, clamped between 0 and the count minus the limit. For position 600 of 800 that is 350, clamped to 300, giving positions 300 to 799: 300 files before it and 199 after. Position 499 starts at 249 and runs to 748. In a folder of 2000, position 1200 starts at 950 and runs to 1449. Clamping keeps the queue full near either end instead of shortening it.

Folders with no more than 500 matching files start at 0 and take everything, so 120 files with the opened one at position 40 give the same 120 in the same order as now. In larger folders, any file up to position 250 also starts at 0 and gets the same first 500. Only files past that point see a different queue. Metadata is still read only for the entries taken, because the list holds plain paths until the window is chosen.

To find the file I compare bare names rather than full paths. Everything in the list comes from the same folder, so the name is enough, and a path given with other separators still matches. The comparison ignores case, as the ordering does. If a folder holds two names that differ only by case, they sort side by side, so a window placed on one also holds the other.

The name can still be absent, for instance when the file is given by a short 8.3 name while the listing reports the long one, or when it vanishes before the folder is read. Today that returns a list without the opened file. I return the file alone there, the same single-item result used just above when there is no folder to list. This is the one case where a folder under the ceiling behaves differently.

Callers elsewhere use CanOpen, PlayerClosed and OpenResolved, and none of those change. Tests should pin the window start: 0 at counts up to 500, 0 at position 250 and 1 at position 251 of 800, and 300 at position 799. A test over a temporary folder of more than 500 files should assert that the opened file is in the result and that the result holds 500 entries in name order.

@@ -35,7 +35,8 @@
     private BookReaderWindow? _bookReader;
     private FileItem? _playerOpenedOn;
 
-    /// <summary>Ceiling on the sibling files queued from a local folder.</summary>
+    /// <summary>Ceiling on the sibling files queued from a local folder, counting the opened file
+    /// itself.</summary>
     private const int SiblingLimit = 500;
 
     public MediaLauncher(
@@ -118,6 +119,8 @@
 
     /// <summary>
     /// Opens a file already on this machine, with the files of the same kind in its folder as siblings.
+    /// When the folder has more of them than <see cref="SiblingLimit"/>, the ones nearest to the file
+    /// in name order are used.
     /// </summary>
     public async Task<string?> OpenLocalAsync(string path)
     {
@@ -171,11 +174,25 @@
 
         try
         {
-            // Same kind only, ordered by name without regard to case, capped at SiblingLimit
-            // (500). The opened file is included, since it shares its own kind and folder.
-            return Directory.EnumerateFiles(folder)
+            // Same kind only, ordered by name without regard to case. Only paths are collected
+            // here, so metadata is read just for the files that end up in the queue.
+            var paths = Directory.EnumerateFiles(folder)
                 .Where(path => FileItem.ClassifyExtension(Path.GetExtension(path)) == file.Kind)
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // All paths share one folder, so the bare name identifies the opened file.
+            var openedIndex = paths.FindIndex(
+                path => string.Equals(Path.GetFileName(path), file.Name, StringComparison.OrdinalIgnoreCase));
+            if (openedIndex < 0)
+            {
+                // Not listed under the name it was opened by (a short 8.3 name, say). A queue
+                // without the opened file is of no use, so it plays alone.
+                return new[] { file };
+            }
+
+            return paths
+                .Skip(QueueStart(openedIndex, paths.Count))
                 .Take(SiblingLimit)
                 .Select(LocalItem)
                 .ToList();
@@ -185,6 +202,23 @@
             // Unreadable folder — single-file queue.
             return new[] { file };
         }
+    }
+
+    /// <summary>
+    /// Index of the first sibling to queue out of <paramref name="count"/> ordered ones, chosen so
+    /// that the file at <paramref name="openedIndex"/> falls within the <see cref="SiblingLimit"/>
+    /// files taken from there.
+    /// </summary>
+    private static int QueueStart(int openedIndex, int count)
+    {
+        if (count <= SiblingLimit)
+        {
+            return 0;
+        }
+
+        // Centred on the opened file. Near either end of the folder the window slides back inside
+        // it, so the queue stays full.
+        return Math.Clamp(openedIndex - SiblingLimit / 2, 0, count - SiblingLimit);
     }
 
     private void OpenViewer(FileItem file, System.Collections.Generic.IReadOnlyList<FileItem> siblings)
